The fuel slider in the engine drawer can't be trusted when the drawer opens. It slides in showing the level from the last time it was open and corrects itself only later. If the tank is almost empty by the first opening, it never corrects and keeps showing the starting level. The slider should show the current fuel, to within its usual one percent step, as soon as the drawer starts opening.

There are two faults here, and both come from how the slider tracks what it shows. In Update, fuel is read only when state is STATE_OPENED, and only once updateCount has passed delayUpdate. Nothing advances the counter or reads fuel in any other state, so the whole opening slide shows an old value. Once the drawer is open, the player still waits for whatever is left of the second. The other fault is in initEngines, which writes FuelSlider.value but leaves PreviousValue alone. The first comparison in Update is therefore made against a float that has never been assigned, which is zero, and not against the level on screen.

The second fault is the worse one. Say the slider is set to 0.5 at the start and the drawer stays closed until fuel is 0.004. The first refresh compares (int)(0.004 * 100), which is 0, with (int)(0 * 100), also 0, and decides nothing has changed. The slider stays at half for a nearly empty tank, and later refreshes give the same answer as fuel falls to zero. With PreviousValue recorded as 0.5 at the start, the comparison is 0 against 50 and the slider moves to 0.004. For the first fault, take a drawer closed at 0.5 and reopened at 0.25: today it slides in at 0.5 and drops to 0.25 some time after it has opened. With the change, it reads 0.25 on the first frame that Update sees it opening.

I want the slider and PreviousValue always written together, so a small private method, showFuel, sets both, and initEngines and Update each go through it. For the delay, I let STATE_OPENING into the refresh branch and, in every other state, park updateCount at delayUpdate so that the next opening is due at once. The test becomes >= because a frame with zero deltaTime, such as under a paused time scale, would otherwise leave the counter exactly at the limit and skip the read. Refreshing every frame would also cure the staleness, but it would throw away the deliberate once-per-second pace. Reading fuel while the drawer is closed would be work for a slider nobody is looking at.

The whole-percent comparison stays, so a reopened drawer can still be off by less than one step, as it can be today while open. While closing, the slider still isn't refreshed, and reversing into opening triggers a fresh read. The comment in initEngines that says refreshes happen only while the drawer is open has to mention opening too. HUDManager calls initEngines with just the engine count, and that signature does not change. I'm assuming the drawer doesn't report an opening state before that call, which still has to be checked in the base class.

A test should pin down the first opening with fuel under one percent, a reopening after fuel has changed by several percent, and the one-second pace while the drawer stays open. The reopening case should check the slider on the first opening frame, with deltaTime at zero as well.

@@ -88,10 +88,16 @@
         }
 
         // Sets an initial fuel value, because Update refreshes the slider only while the drawer is
-        // open.
-        FuelSlider.value = GameManager.instance.aircraft.fuelManager.GetFuelNormalized();
+        // opening or open.
+        showFuel(GameManager.instance.aircraft.fuelManager.GetFuelNormalized());
+    }
 
-
+    // Moves the slider and remembers the value it shows, so that Update always compares new
+    // readings with what is on screen.
+    private void showFuel(float fuel)
+    {
+        FuelSlider.value = fuel;
+        PreviousValue = fuel;
     }
 
     public void OnFuelPressed()
@@ -109,10 +115,11 @@
 
     void Update()
     {
-        if(state == STATE_OPENED)
+        // Opening counts too, so the slider is already right while the drawer slides in.
+        if(state == STATE_OPENING || state == STATE_OPENED)
         {
             updateCount += Time.deltaTime;
-            if (updateCount > delayUpdate)
+            if (updateCount >= delayUpdate)
             {
                 FuelValue = GameManager.instance.aircraft.fuelManager.GetFuelNormalized();
 
@@ -120,12 +127,16 @@
                 // step. For example, 0.555 and 0.559 both read 55, so no update happens.
                 if ((int)(FuelValue * 100) != (int)(PreviousValue*100))
                 {
-                    FuelSlider.value = FuelValue;
-                    PreviousValue = FuelValue;
-
+                    showFuel(FuelValue);
                 }
                 updateCount = 0;
             }
+        }
+        else
+        {
+            // Fuel can change while the slider is not refreshed, so the next opening reads it on
+            // its first frame instead of waiting out the delay.
+            updateCount = delayUpdate;
         }
         
         moveDrawer();
